The Bouncer's idle talk breaks for good if the shared idle counter is ever at or past the limit of the line set being played. It then asks for lines that do not exist and never wraps. Such a counter should restart that set's cycle from its first line.

All three line sets share one Quest["BouncerIdle"] counter. Each branch picks its line by appending the counter to the key, advances it once, and wraps it with an equality test: at 4 for the first two sets and at 16 for the third. An equality wrap only works if the counter starts below the limit. If the counter arrives at 4 or more while ResultBouncer is 0 or 1, or at 16 or more in the winning set, the test never fires again. Every later visit then asks for a key that probably has no text, and the value keeps growing. A negative value also asks for missing keys, until the counter climbs back to 0. How the counter could get there, for example from an earlier set or from altered save data, is not something this conversation can control. It can refuse to trust the value.

I want to check the counter against the limit of the branch that is about to play, before any line is chosen. The limit is 4 when ResultBouncer is 0 or 1 and 16 otherwise, which mirrors the three branches exactly. Anything outside the range of zero up to that limit goes to 0. I could instead turn each == wrap into >=, but that only helps after one bad line has already been requested. It would also scatter the same fix across three places, while the idlec branch still uses the raw counter for its extra-argument and follow-up tests. Normalising once at the top keeps every later test consistent with the value actually used.

In-range values are untouched, so the normal cycles stay as they are. With ResultBouncer 0 and BouncerIdle 3, the player still sees Bouncer_idlea3 and the counter still returns to 0. No new quest key is stored, and the equality wraps stay as they are. The header comment says every branch relies on the counter being below its limit, and I will rewrite it to describe the restart. A test should pin both an in-range value, which is unchanged, and out-of-range values at the exact limit, above it and below zero.

Take ResultBouncer 1 and BouncerIdle 9. Today the player gets Bouncer_idleb9, then idleb10, and so on without end. With the check, they get Bouncer_idleb0 and the counter becomes 1. Now take ResultBouncer 2 and BouncerIdle 16. Today that requests Bouncer_idlec16 and climbs to 17. With the check, it plays Bouncer_idlec0 with its two follow-up lines and then moves to 1.

@@ -3,12 +3,19 @@
  * "idlea" while it is 0, "idleb" after a loss (1), and "idlec" for any other value. All three
  * share the Quest["BouncerIdle"] counter, which selects the line by its key suffix and advances
  * once per visit. The first two branches wrap the counter at 4 and the third at 16, each by an
- * equality test, so every branch relies on the counter being below its limit.
+ * equality test. Before any line is chosen, a counter that is negative or at or above the limit
+ * of the branch about to play (for example one carried over from another line set) is restarted
+ * at 0, so that branch begins its cycle from the first line instead of asking for missing lines.
  */
 using UnityEngine;
 using System.Collections;
 public class BouncerIdle : Conversation {
 public override IEnumerator Proceed () {
+	// Limit of the line set chosen below: 4 for idlea and idleb, 16 for idlec.
+	int idleLimit = (Quest ["ResultBouncer"] == 0 || Quest ["ResultBouncer"] == 1) ? 4 : 16;
+	// An out-of-range counter would never meet the equality wrap, so restart the cycle.
+	if (Quest ["BouncerIdle"] < 0 || Quest ["BouncerIdle"] >= idleLimit)
+		Quest ["BouncerIdle"] = 0;
 	if (Quest ["ResultBouncer"] == 0) { //First time
 		Set ("Bouncer_idlea" + Quest ["BouncerIdle"], PlayerAction.Ok, "Bouncer", 0, 100, TextAction.Clear);
 		yield return null;
